The sentence store can only be queried by id or by level and chapter. Both lookups that take a text are stubs: one always gives null and the other gives a null list, so any caller that enumerates the result crashes. I want to find practice sentences by their wording. Searching should look at both the local and the foreign sentence, ignore case and stray surrounding spaces, and never return a null list. A search limited to one level and chapter is also wanted, so a lesson screen can filter its own sentences.

The store reads every sentence once, in the constructor, into the `items` list. Every query answers from that list through `Task.FromResult`. The integer lookups work. `GetItemAsync(int)` takes the first sentence with that id, and `GetItemsAsync(int level, int chapter)` builds a new list with `FindAll`. The two overloads that take a string are placeholders. `GetItemAsync(string name)` returns `(ModelSentence)null` whatever it is given. `GetItemsAsync(string name)` returns `(IEnumerable<ModelSentence>)null`, and its own comment warns that callers must check before enumerating.

A sentence has no name in the sense a dictionary entry might. It does have two pieces of text, `SentenceLocal` and `SentenceForeign`, and these are the obvious thing to look a sentence up by. So I give the string parameter that meaning. The single-item lookup finds a sentence whose whole text, in either language, equals the given text. The list lookup finds every sentence whose text contains it. Callers that hold a sentence's wording can then get back its id, level and chapter, and a search box can list matching sentences.

For matching I ignore case with `StringComparison.OrdinalIgnoreCase`, and I trim both the query and the stored text. Trimming the stored side matters because the loader copies `varStr[3]` and `varStr[4]` straight from `Split('$')`. A data line written as "7$1$2$Good morning $Buenos días" keeps the trailing space in the local sentence. I trim only at comparison time. The constructor keeps storing the text exactly as read, so every other query and the view models get the same strings as before. I keep the comparison mode in one constant next to `items`, so both searches are sure to agree.

Ordinal, case-insensitive comparison folds letter case but not accents. "dias" does not find "días". I accept that for now. A culture-aware or accent-insensitive comparison would depend on the device's culture, and results would vary between phones. Internal whitespace is not collapsed either, so "Good  morning" with two spaces does not equal "Good morning". That keeps the rule easy to state.

A blank query needs a defined result. For the single lookup, a null, empty or all-whitespace name gives null. Nothing sensible equals an empty sentence, and a line with an empty text field would otherwise match. For the list lookup, a blank name gives an empty list rather than the whole store. "Contains the empty string" is true of every sentence, and returning everything for an empty search box would surprise a caller. Callers that want everything already have `GetItemsAsync(bool)`. The list lookup never returns null any more, for a blank query, a miss or a hit, so the warning comment goes.

The new overload takes a name, a level and a chapter. It applies the same containment test and the same blank rule, and it only considers sentences whose `Level` and `Chapter` both match. The lesson view models already work per level and chapter through `GetItemsAsync(Level, Chapter)`. This gives them a filter without fetching the chapter and filtering again themselves. Its signature is (string, int, int), so it cannot collide with (int, int), (bool) or (string). Existing calls with two integers still bind to the same overload and get the same list.

The header comment at the top says the name-based lookups return null. That becomes false, so I rewrite that sentence to say they search the text in both languages, ignoring case and surrounding whitespace. The doc comments on the two string overloads were empty. I fill them in to state what is compared and what a miss returns. The string list overload had no summary at all.

Three small static helpers keep the lambdas short. `NormalizeText` turns null into an empty string and trims everything else. `IsExactMatch` checks the local text, then the foreign text, for equality with the already-normalised query. `ContainsText` does the same with `IndexOf(text, TextComparison) >= 0`. I use `IndexOf` with a comparison argument rather than the `Contains` overload that takes one, because it is available on every target. Normalising the stored text also guards against a `ModelSentence` whose text is null. The loader never produces one, since `Split` gives no null parts, but the model type may be filled elsewhere.

A few examples. Suppose the file holds "7$1$2$Good morning$Buenos días" and "8$1$2$Good night$Buenas noches". Today `GetItemAsync("  good morning ")` gives null. With the new matching the query trims to "good morning", equals "Good morning" ignoring case, and returns the sentence with id 7. Today `GetItemsAsync("good")` gives null, and enumerating it throws. Afterwards it gives a new list with ids 7 and 8 in file order. `GetItemsAsync("noches")` gives only id 8, through its foreign text. `GetItemsAsync("xyz")` gives an empty list.

With the limited search, `GetItemsAsync("good", 1, 2)` gives ids 7 and 8. `GetItemsAsync("good", 1, 3)` gives an empty list, because neither sentence is in chapter 3. `GetItemsAsync("   ", 1, 2)` also gives an empty list, following the blank rule even though both sentences are in that chapter.

Ordering follows `items`, because `FirstOrDefault` and `FindAll` both walk the list in order. Where two sentences share the same text, the single lookup returns the one read first. That matches how `GetItemAsync(int)` already treats duplicate ids. The results from `FindAll` are new lists, so callers can change them without touching the store. `GetItemsAsync(bool)` still hands out the store's own list, and I leave that alone.

Some things stay exactly as they are: the constructor, its parsing and error handling, `ReadDataStore`, and the id and level/chapter queries. Only the two string overloads change their results, from always-null to real matches. Any caller that went through the interface and relied on the null probably does not exist in a useful form, because a null result could only mean "unsupported". Still, callers of the interface's string overloads should be checked for an `if (result == null)` branch that now never runs.

A test should build a store over a small fixture and pin down several cases: exact lookup in both languages with different case and padding, null for a blank name and for a miss, containment across both languages in file order, an empty and non-null list for a miss and for a blank query, and the limited search including a level that matches but a chapter that does not. One case with "dias" against "días" would document that accents are not folded.

@@ -2,7 +2,8 @@
  * Loads practice sentences, each with an id, level, chapter and a local and foreign version, from
  * a '$'-separated file in the app's zip archive when the store is constructed. The sentences stay
  * in an in-memory list. Callers get them by id, all at once, or for one level and chapter, always
- * through an already-completed task. The name-based lookups return null.
+ * through an already-completed task. The name-based lookups search the sentence text in both
+ * languages, ignoring case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Set only by the constructor and read by every query.
     /// </summary>
     readonly List<ModelSentence> items;
+
+    /// <summary>
+    /// Comparison used by the text searches, so that "Hello" and "hello" find the same sentence.
+    /// </summary>
+    const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
 
     /// <summary>
     /// Constructor
@@ -87,20 +93,35 @@
     }
 
     /// <summary>
-    /// Get item
+    /// Get item by its text
     /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// <param name="name">Sentence in either language</param>
+    /// <returns>The first sentence whose local or foreign text equals name, or null</returns>
     public async Task<ModelSentence> GetItemAsync(string name)
     {
-        // Always null, whatever the name.
-        return await Task.FromResult((ModelSentence)null);
+        // Compared after trimming and ignoring case; a blank name matches nothing.
+        var text = NormalizeText(name);
+        if (text.Length == 0)
+        {
+            return await Task.FromResult((ModelSentence)null);
+        }
+        return await Task.FromResult(items.FirstOrDefault(s => IsExactMatch(s, text)));
     }
 
+    /// <summary>
+    /// Get items containing a text
+    /// </summary>
+    /// <param name="name">Part of a sentence in either language</param>
+    /// <returns>A new list, empty when nothing matches or name is blank</returns>
     public async Task<IEnumerable<ModelSentence>> GetItemsAsync(string name)
     {
-        // Null, not an empty list, so callers must check before enumerating.
-        return await Task.FromResult((IEnumerable<ModelSentence>)null);
+        // Never null, so callers can enumerate the result directly.
+        var text = NormalizeText(name);
+        if (text.Length == 0)
+        {
+            return await Task.FromResult(new List<ModelSentence>());
+        }
+        return await Task.FromResult(items.FindAll(s => ContainsText(s, text)));
     }
 
     /// <summary>
@@ -124,4 +145,47 @@
         // A new list of sentences with both this level and this chapter, empty when none match.
         return await Task.FromResult(items.FindAll(s => s.Level == level && s.Chapter == chapter));
     }
+
+    /// <summary>
+    /// Get items of one level and chapter containing a text
+    /// </summary>
+    /// <param name="name">Part of a sentence in either language</param>
+    /// <param name="level"></param>
+    /// <param name="chapter"></param>
+    public async Task<IEnumerable<ModelSentence>> GetItemsAsync(string name, int level, int chapter)
+    {
+        // Same matching as the text search, limited to one level and chapter.
+        var text = NormalizeText(name);
+        if (text.Length == 0)
+        {
+            return await Task.FromResult(new List<ModelSentence>());
+        }
+        return await Task.FromResult(items.FindAll(s => s.Level == level && s.Chapter == chapter && ContainsText(s, text)));
+    }
+
+    /// <summary>
+    /// Trimmed text, empty for null
+    /// </summary>
+    static string NormalizeText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// True when the local or foreign sentence equals the text
+    /// </summary>
+    static bool IsExactMatch(ModelSentence sentence, string text)
+    {
+        return string.Equals(NormalizeText(sentence.SentenceLocal), text, TextComparison)
+            || string.Equals(NormalizeText(sentence.SentenceForeign), text, TextComparison);
+    }
+
+    /// <summary>
+    /// True when the local or foreign sentence contains the text
+    /// </summary>
+    static bool ContainsText(ModelSentence sentence, string text)
+    {
+        return NormalizeText(sentence.SentenceLocal).IndexOf(text, TextComparison) >= 0
+            || NormalizeText(sentence.SentenceForeign).IndexOf(text, TextComparison) >= 0;
+    }
 }
